The three public operations of the divided-files index, add, remove and search, each carry their own copy of the same dispatch code. Each one builds a lambda with a bounds check against the part count, opens a pool, loops over codeArrayMapped, copies the index into a byte, and picks between queueing a task and calling directly. The code that maps the entries block is also written out twice inside the part class. Any fix to how elements reach parts now has to be made in three places. This should collapse to one shared path with unchanged behaviour.

Today add, remove and search each start with a local delegate that takes a part index and a key byte. Each delegate returns early, or yields an empty array, when the index is at or past parts.Length, and otherwise calls one method on parts[mappedDir]. Then each method opens a Pool sized by THREADS_COUNT, loops over code.codeArrayMapped, and branches on USE_MULTITHREAD. In the threaded branch it copies i into a fresh byte idx and queues a lambda that reads code.codeArrayMapped[idx] when it runs. In the plain branch it calls the delegate with (byte)i and code.codeArrayMapped[i]. Only the final call differs: addValue, removeEntry or findEntries.

This matters because the loop holds the subtle parts of the class. Those are the per-iteration copy of i, so tasks do not share one variable, the cast to byte, the silent skip of elements past the last part, and the fact that the key byte is read when the task runs. With three copies, a change to any of these rules has to be made three times, and one copy can drift from the others. The search copy has already drifted in shape. It returns an empty array instead of returning early, and it declares a searchResult variable outside the task only to assign it inside.

I want one private static routine that takes the code and an action over an IndexPart and a key byte. It keeps the loop exactly as it is now: the same pool, the same byte idx copy, the same read of codeArrayMapped[idx] inside the queued lambda, the same (byte)i and codeArrayMapped[i] in the plain branch, and the same bounds check, which skips the call. add then becomes a single call passing part.addValue(key, ID), and remove passes part.removeEntry(key, ID). The comments on capturing idx and on late reading of the key move into the shared routine with the code they describe.

I considered passing a Func that returns IndexEntry[] so search could keep its own shape. But that would need two helper signatures, or a result type that add and remove do not need. Search can use the same Action instead. Its action calls findEntries and adds the result to the shared entries list under lock (entries). In the multithreaded case that is exactly what happens now. In the single-threaded case the lock is new, but it is taken on one thread with no contention, so the list ends up with the same entries in the same order. Elements past the last part used to add an empty array. Now the action is never invoked for them. Either way nothing reaches the list, so the result is the same.

Search only reads entries after the using block of the pool ends. With the pool now living inside the helper, the helper's using block closes before search continues. So the ordering between disposing the pool and flattening the entries stays the same as now. Whatever guarantee disposal gives about finished tasks is probably unchanged too, since the same Pool type is created and disposed in the same way.

Here is an example. Take a code whose codeArrayMapped is [5, 9, 2], added with ID 42, assuming at least three parts. The present lines call parts[0].addValue(5, 42), parts[1].addValue(9, 42) and parts[2].addValue(2, 42), either directly or as three tasks. The new lines make the same three calls through the helper, with the same arguments and, in the plain case, in the same order. If codeArrayMapped is longer than parts.Length, the extra elements are skipped under both versions and nothing throws.

For search, suppose parts[1].findEntries(9) returns two entries holding [42] and [7, 42], and the other parts return nothing. The present code collects both entries and flattens them to [42, 7, 42]. The new code collects the same two entries through the same lock and AddRange, and the flattening code after the pool is untouched. The result is again [42, 7, 42], with duplicates kept as the doc comment on search says.

The second duplication sits inside IndexPart. addValue and removeEntry each create a view over the entries block in use, from entriesBasePosition() with length entriesCount * entrySize, and differ only in the access mode. Slots store offsets relative to that block, so this view is what makes entryPosition usable directly in Read and Write. I want one small method that returns that view for a given access. It goes next to entriesBasePosition and nextFreeEntryPosition, which define the same layout. Both callers keep their using blocks and their access modes, ReadWrite in addValue and Write in removeEntry, so disposal still happens before createNewEntry can remap the file.

I deliberately leave createNewEntry's try and catch around CreateViewAccessor as it is. Replacing it with an explicit bounds check would depend on exactly when the framework throws ArgumentException for this map. That goes beyond folding identical code together. I also leave the three branches of addValue alone. The branch that writes straight into row 0 is not exactly the same as createNewPosition when slot keys in a column disagree, so merging them could change where a slot lands.

Nothing outside the class can tell the difference. The public signatures of add, remove and search stay as they are. The callers pass a code and an ID, or just a code for search, and get back the same long array. The new helper is private, and so is IndexPart, so the Action over IndexPart in its signature causes no accessibility conflict. No stored format, header field or slot layout is touched.

A test should pin down the round trip under both settings of USE_MULTITHREAD. Adding an ID for a code makes search return it once per matching entry. Removing it makes search stop returning it. A code with more elements than there are parts must not throw in any of the three operations. Another useful check fills a key past VALUES_COUNT values, so addValue goes through the entries view and then appends a new entry. It then removes one of the earlier values through removeEntry's view. Both writes should land on the entry the slot points to.

The remaining edge is the byte cast of the element index, which the helper keeps exactly. For an array longer than 256 elements, idx wraps and the threaded branch reads codeArrayMapped[idx], while the plain branch reads codeArrayMapped[i]. That asymmetry exists now in all three copies, and it stays identical in the single copy. Such indexes wrap to a byte below 256, so the bounds check skips them only when that wrapped value is at or past parts.Length; otherwise they reach a low-numbered part.

@@ -46,39 +46,49 @@
         }
 
         /// <summary>
+        /// Calls partAction with part i and the byte codeArrayMapped[i] for each element i, either
+        /// directly or, with USE_MULTITHREAD, as a task on a Pool that is disposed when the loop
+        /// ends. add, remove and search all dispatch through here.
+        /// </summary>
+        static void forEachPart(FPPointsCode code, Action<IndexPart, byte> partAction)
+        {
+            // An element index past the last part is ignored rather than throwing.
+            Action<byte, byte> dispatch = (mappedDir, dirValue) => {
+                if (mappedDir >= parts.Length)
+                {
+                    return;
+                }
+                partAction(parts[mappedDir], dirValue);
+            };
+            using (Pool myPool = new Pool(Constants.THREADS_COUNT))
+            {
+                for (int i = 0; i < code.codeArrayMapped.Length; i++)
+                {
+                    if (Constants.USE_MULTITHREAD)
+                    {
+                        // Copying i into a local declared inside the loop gives each queued lambda
+                        // its own index; capturing i itself would share one variable across all
+                        // tasks.
+                        byte idx = (byte)i;
+                        // Only the index is fixed here; the key byte is read from
+                        // codeArrayMapped when the task runs.
+                        myPool.QueueTask(() => dispatch(idx, code.codeArrayMapped[idx]));
+                    }
+                    else
+                    {
+                        dispatch((byte)i, code.codeArrayMapped[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds ID under key codeArrayMapped[i] in part i for each element i, so one code puts the
         /// same ID into up to parts.Length parts.
         /// </summary>
         public static void add(FPPointsCode code, long ID)
         {
-            // An element index past the last part is ignored rather than throwing.
-            Action<byte, byte, long> indexFiller = (mappedDir, dirValue,storeVal) => {
-                if (mappedDir >= parts.Length)
-                {
-                    return;
-                }
-                parts[mappedDir].addValue(dirValue, storeVal);
-            };
-            using (Pool myPool = new Pool(Constants.THREADS_COUNT))
-            {
-                for (int i = 0; i < code.codeArrayMapped.Length; i++)
-                {
-                    if (Constants.USE_MULTITHREAD)
-                    {
-                        // Copying i into a local declared inside the loop gives each queued lambda
-                        // its own index; capturing i itself would share one variable across all
-                        // tasks.
-                        byte idx = (byte)i;
-                        // Only the index and ID are fixed here; the key byte is read from
-                        // codeArrayMapped when the task runs.
-                        myPool.QueueTask(() => indexFiller(idx, code.codeArrayMapped[idx], ID));
-                    }
-                    else
-                    {
-                        indexFiller((byte)i, code.codeArrayMapped[i], ID);
-                    }
-                }
-            }
+            forEachPart(code, (part, key) => part.addValue(key, ID));
         }
 
         /// <summary>
@@ -87,27 +97,7 @@
         /// </summary>
         public static void remove(FPPointsCode code, long ID)
         {
-            Action<byte, byte, long> indexRemover = (mappedDir, dirValue, storeVal) => {
-                if (mappedDir >= parts.Length) {
-                    return;
-                }
-                parts[mappedDir].removeEntry(dirValue, storeVal);
-            };
-            using (Pool myPool = new Pool(Constants.THREADS_COUNT))
-            {
-                for (int i = 0; i < code.codeArrayMapped.Length; i++)
-                {
-                    if (Constants.USE_MULTITHREAD)
-                    {
-                        byte idx = (byte)i;
-                        myPool.QueueTask(() => indexRemover(idx, code.codeArrayMapped[idx], ID));
-                    }
-                    else
-                    {
-                        indexRemover((byte)i, code.codeArrayMapped[i], ID);
-                    }
-                }
-            }
+            forEachPart(code, (part, key) => part.removeEntry(key, ID));
         }
 
         /// <summary>
@@ -119,37 +109,14 @@
         {
             List<IndexEntry> entries = new List<IndexEntry>(code.codeArrayMapped.Length);
 
-            Func<byte, byte, IndexEntry[]> indexSearch = (mappedDir, dirValue) => {
-                return mappedDir < parts.Length? parts[mappedDir].findEntries(dirValue): new IndexEntry[0];
-            };
-
-            using (Pool myPool = new Pool(Constants.THREADS_COUNT))
-            {
-                for (int i = 0; i < code.codeArrayMapped.Length; i++)
-                {
-                    // Declared inside the loop so each queued task writes its own variable.
-                    IndexEntry[] searchResult = null;
-
-                    if (Constants.USE_MULTITHREAD)
-                    {
-                        byte idx = (byte)i;
-                        myPool.QueueTask(() => {
-                            searchResult = indexSearch(idx, code.codeArrayMapped[idx]);
-                            // Pooled tasks add at the same time, so the shared list is locked.
-                            lock (entries)
-                            {
-                                entries.AddRange(searchResult);
-                            }
-                        });
-                    }
-                    else
-                    {
-                        searchResult = indexSearch((byte)i, code.codeArrayMapped[i]);
-                        entries.AddRange(searchResult);
-                    }
-
-                }
-            }
+            forEachPart(code, (part, key) => {
+                IndexEntry[] searchResult = part.findEntries(key);
+                // Pooled tasks add at the same time, so the shared list is locked.
+                lock (entries)
+                {
+                    entries.AddRange(searchResult);
+                }
+            });
 
             // The entry count is just a starting capacity; one entry can contribute up to
             // VALUES_COUNT IDs.
@@ -375,6 +342,16 @@
             }
 
             /// <summary>
+            /// Maps the entries in use, entriesCount of them from entriesBasePosition(), so the
+            /// relative offsets stored in slots can be used directly with the view. The caller
+            /// disposes it before anything remaps the file.
+            /// </summary>
+            MemoryMappedViewAccessor openEntriesView(MemoryMappedFileAccess access)
+            {
+                return fileMapped.CreateViewAccessor(entriesBasePosition(), entriesCount * entrySize, access);
+            }
+
+            /// <summary>
             /// Covers three cases: no slot found for the key, an empty first slot in row 0, or an
             /// existing chain. For a chain, the value goes into the first entry with room, and a
             /// new entry and slot are added once the last filled entry is full.
@@ -405,7 +382,7 @@
                         // The view covers only the entries in use. Reads give copies, so
                         // entry.addValue changes only the copy, and accessor.Write is what stores
                         // it.
-                        using (MemoryMappedViewAccessor accessor = fileMapped.CreateViewAccessor(entriesBasePosition(), entriesCount * entrySize, MemoryMappedFileAccess.ReadWrite))
+                        using (MemoryMappedViewAccessor accessor = openEntriesView(MemoryMappedFileAccess.ReadWrite))
                         {
                             for (int i = 0; i < entryPos.Length; i++)
                             {
@@ -704,7 +681,7 @@
                     }
 
                     
-                    using (MemoryMappedViewAccessor accessor = fileMapped.CreateViewAccessor(entriesBasePosition(), entriesCount * entrySize, MemoryMappedFileAccess.Write))
+                    using (MemoryMappedViewAccessor accessor = openEntriesView(MemoryMappedFileAccess.Write))
                     {
                         entriesToWrite.ForEach(i =>
                         {
